The help-text label above the video buttons is only used while the pointer rests on a button. As soon as the pointer leaves, the label goes blank, so a form hosting the controller has no way to use that space for a video title or a short playback status. Let the host supply a text that shows whenever no button is hovered. Button help must still take over during a hover, even if the host changes its text at that moment, and the newest text must appear afterwards. Hosts that supply nothing must see the same blank label as today.

The label has two states at the moment. When the pointer enters a button, the matching MouseEnter handler writes that button's help into lbHelpText.LabelText and calls UpdateRegionTransparency(true). When the pointer leaves, the MouseLeave handler writes an empty string and makes the same call. That holds for all four buttons: play, stop, pause and the separate-window one. The empty string is written out literally in each of the four leave handlers, so nothing outside the control can influence what the label says between hovers.

That is the gap I want to close. A host that knows the title of the clip, or that playback is paused, has a suitable label right above the buttons but no supported way to fill it. lbHelpText is private, and even if a host could reach it, the next hover would wipe the text: the leave handler always restores "" and never what was there before. The resting text therefore has to be something the control itself remembers.

I add a public string property, IdleText, backed by a field that starts as an empty string. The leave handlers restore that field in place of the literal. The name says when the text is seen and does not tie it to titles, since a status line is just as reasonable a use. I mark it with DefaultValue("") so the forms designer has no need to write the untouched value into host code; System.ComponentModel is the namespace that attribute comes from, and DefaultValue can be used by its short name because the import is in the file.

The part that needs care is a change of the text during a hover. A plain setter that always writes to the label would replace "show video in separate window" with a title while the pointer is still on that button, and the help would not return until the pointer left and came back. A status text makes this likely, because clicking pause is exactly when a host would set it to "Paused", and at that moment the pointer is on the pause button. So the control has to know whether a help text is up.

I keep that knowledge in a boolean, helpTextShown, set on enter and cleared on leave. Comparing the label's current text with the idle text would be an alternative without extra state, but it becomes ambiguous when an idle text happens to equal a help text. Tracking which button is hovered is also possible, yet nothing here needs the identity of the button, only the fact that some help is displayed.

Since every enter handler now has three things to do and every leave handler too, I put them into two private methods, ShowHelpText and ShowIdleText. Each sets the flag, writes the label and then calls UpdateRegionTransparency(true), in that order, so the region is still recomputed after the text has changed. Writing the flag into eight handlers separately would work as well, but one forgotten line would leave the flag wrong and the idle text stuck. The play handlers still assign play_hot and play_normal first, just as they do now.

Take an example where the host sets the text to "Holiday 2009" before any hover. Under the present lines there is nothing to set, and after the pointer passes over stop the label reads "". Under the new lines the setter sees that no help is up, writes "Holiday 2009" to the label and updates the region. Entering stop shows Resource.HelpTextStop, and leaving it brings "Holiday 2009" back.

For the second example the pointer is on the separate-window button and the host changes the text from "Holiday 2009" to "Paused". The label reads "show video in separate window" and stays that way, because the setter stores the value and returns before touching the label. When the pointer leaves, ShowIdleText reads the field at that moment, so "Paused" appears and the older title never flashes up. With no text supplied, the field is "" and leaving gives the same blank label as today.

The setter treats null as an empty string. A host that clears the text with null most likely means blank, and passing null on to LabelText would rely on how GraphicLabel copes with it, when these handlers only ever give it real strings. Setting the value already held returns early, so a host that pushes its status repeatedly does not force a region update each time. A value set during a hover also skips the update, since the visible text has not changed.

One case remains to be checked: a host may hide the separate-window button while the pointer is on it. If Windows Forms raises no MouseLeave then, the flag stays set and the idle text waits until the next leave. The present code has the same dependency, since its help text would equally linger, so I leave that behaviour alone and do not add a special path for it.

The comment at the top of the class describes how the label and the buttons behave, so it gains a sentence about the resting text and the precedence of help. Its statement that each change to label text is followed by UpdateRegionTransparency(true) stays true, because both new methods make that call and the setter goes through one of them. No existing public member changes its name or meaning, so existing hosts should compile and behave as before.

Tests should pin down that an untouched control is blank after a hover of each button, and that a supplied text appears at once and returns after each of the four leaves. They should also cover a change during a hover, where the help stays up and the latest value follows, and null, which should read back as an empty string. Because the handlers are private, a test probably has to raise the mouse events on the child controls or be done by hand on a small form.

@@ -4,7 +4,8 @@
  * it raises the matching public event. Each change to label text or to button visibility is
  * followed by the base class's UpdateRegionTransparency(true). The separate-window button starts
  * hidden and is toggled through FullScreenButton. Only the play button swaps to a hot image; stop
- * and pause change only the text.
+ * and pause change only the text. While no button is hovered the label shows IdleText, which is
+ * empty unless the host sets it; the help text of a hovered button always takes precedence.
  */
 namespace SelraNia.UI.VideoUI
 {
@@ -22,6 +23,10 @@
 		private SelraNia.UI.Panels.ImagePanel imgPause;
 		private SelraNia.UI.Panels.GraphicLabel lbHelpText;
 		private SelraNia.UI.Panels.ImagePanel imgFullScreen;
+		// Text for the label while no button is hovered; never null.
+		private string idleText = "";
+		// True from a button's MouseEnter until the next MouseLeave.
+		private bool helpTextShown = false;
 		
 		public event EventHandler VideoPlay;
 		
@@ -44,6 +49,29 @@
 				if (value == this.imgFullScreen.Visible) return ;
 				this.imgFullScreen.Visible = value;
 				this.UpdateRegionTransparency(true);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Text shown above the buttons while none of them is hovered, for example a video title
+		/// or a playback status. Null is treated as an empty text.
+		/// </summary>
+		[DefaultValue("")]
+		public string IdleText
+		{
+			get
+			{
+				return this.idleText;
+			}
+			set
+			{
+				if (null == value) value = "";
+				if (value == this.idleText) return ;
+				this.idleText = value;
+				// The help text of a hovered button stays; MouseLeave shows the new text.
+				if (this.helpTextShown) return ;
+				this.ShowIdleText();
 			}
 		}
 		
@@ -69,42 +97,52 @@
 			this.UpdateRegionTransparency();
 		}
 		
+		// Puts the help text of a hovered button on the label.
+		private void ShowHelpText(string text)
+		{
+			this.helpTextShown = true;
+			this.lbHelpText.LabelText = text;
+			this.UpdateRegionTransparency(true);
+		}
+		
+		// Returns the label to the host's text once no button is hovered.
+		private void ShowIdleText()
+		{
+			this.helpTextShown = false;
+			this.lbHelpText.LabelText = this.idleText;
+			this.UpdateRegionTransparency(true);
+		}
+		
 		private void imgPlay_MouseEnter(Object sender, EventArgs e)
 		{
 			this.imgPlay.BackgroundImage = Resource.play_hot;
-			this.lbHelpText.LabelText = Resource.HelpTextPlay;
-			this.UpdateRegionTransparency(true);
+			this.ShowHelpText(Resource.HelpTextPlay);
 		}
 		
 		private void imgPlay_MouseLeave(Object sender, EventArgs e)
 		{
 			this.imgPlay.BackgroundImage = Resource.play_normal;
-			this.lbHelpText.LabelText = "";
-			this.UpdateRegionTransparency(true);
+			this.ShowIdleText();
 		}
 		
 		private void imgStop_MouseEnter(Object sender, EventArgs e)
 		{
-			this.lbHelpText.LabelText = Resource.HelpTextStop;
-			this.UpdateRegionTransparency(true);
+			this.ShowHelpText(Resource.HelpTextStop);
 		}
 		
 		private void imgStop_MouseLeave(Object sender, EventArgs e)
 		{
-			this.lbHelpText.LabelText = "";
-			this.UpdateRegionTransparency(true);
+			this.ShowIdleText();
 		}
 		
 		private void imgPause_MouseEnter(Object sender, EventArgs e)
 		{
-			this.lbHelpText.LabelText = Resource.HelpTextPause;
-			this.UpdateRegionTransparency(true);
+			this.ShowHelpText(Resource.HelpTextPause);
 		}
 		
 		private void imgPause_MouseLeave(Object sender, EventArgs e)
 		{
-			this.lbHelpText.LabelText = "";
-			this.UpdateRegionTransparency(true);
+			this.ShowIdleText();
 		}
 		
 		private void imgPlay_Click(Object sender, EventArgs e)
@@ -127,14 +165,12 @@
 		private void imgFullScreen_MouseEnter(Object sender, EventArgs e)
 		{
 			// This text is a literal, while the other buttons take theirs from Resource.
-			this.lbHelpText.LabelText = "show video in separate window";
-			this.UpdateRegionTransparency(true);
+			this.ShowHelpText("show video in separate window");
 		}
 		
 		private void imgFullScreen_MouseLeave(Object sender, EventArgs e)
 		{
-			this.lbHelpText.LabelText = "";
-			this.UpdateRegionTransparency(true);
+			this.ShowIdleText();
 		}
 		
 		private void imgFullScreen_Click(Object sender, EventArgs e)
